The constructor, CheckVANObject and ShowErrorMessage in VANBase each wrap their single statement in a try/catch that only rethrows. These wrappers do nothing, hide the real work behind boilerplate and suggest error handling that is not there. Simplify these members so each body says only what it does. Behaviour stays the same, including the exceptions that reach callers.

Three members of VANBase have the same shape. The body is one statement inside `try`, followed by a bare `catch { throw; }`. These are the constructor storing `posdevice`, `CheckVANObject` returning `this.State`, and `ShowErrorMessage` calling `POSMessageBox.ShowsInfomation("4731", "4868")`. A bare `throw;` rethrows the same exception object and keeps its stack trace. So the wrapper has no effect on what a caller sees, and what is left is noise. A reader also has to stop and check whether the catch does something special. Subclasses probably copy the pattern, so the base class is a good place to stop it.

I only want to remove the wrappers whose catch is nothing but `throw;`. `Close` and `Dispose` also use try/catch, but their catch blocks are empty. They swallow errors on purpose, and the comment on `Dispose` promises that it never throws. Those stay exactly as they are. I also thought about turning `CheckVANObject` into an expression-bodied member. The rest of the file uses block bodies, so I keep braces and only drop the try layer.

Exceptions still behave the same. `State` is virtual, so a subclass getter could throw. Before, that exception went through `catch { throw; }` unchanged. Now it comes straight out of `CheckVANObject`, with the same type, message and origin. The same holds for anything `POSMessageBox.ShowsInfomation` throws from `ShowErrorMessage`. The constructor comment saying a null `posdevice` is accepted stays true, because the assignment is unchanged. The `ShowErrorMessage` comment about the message codes is kept next to the call it describes. No signature, accessibility or virtual modifier changes. Overrides and callers such as the card terminal's `Payment` and `Cancel`, which call `CheckVANObject()` and `ShowErrorMessage()`, therefore need no changes.

A test should pin down that the result of `CheckVANObject` follows `State`. A subclass whose `State` is false right after construction should get false. After it sets `State` to true, it should get true. A subclass with an overridden `State` getter that throws `InvalidOperationException` should see that same exception type escape `CheckVANObject`. Constructing with a null device should still leave `POSDevice` null.

Two examples. A terminal calls `Open()`, which through `base.Open()` does nothing, and never sets `State`. Under the current lines `CheckVANObject()` returns false via the try block, and under the new lines it returns false directly. A subclass built with `posdevice` set to null ends up with `POSDevice` equal to null in both versions, and the constructor throws nothing in either.

@@ -74,16 +74,8 @@
         /// <param name="posdevice"></param>
         public VANBase(POSDevice posdevice)
         {
-            try
-            {
-                // The device is stored as given; a null posdevice is accepted.
-                this.POSDevice = posdevice;
-
-            }
-            catch
-            {
-                throw;
-            }
+            // The device is stored as given; a null posdevice is accepted.
+            this.POSDevice = posdevice;
         }
 
         /// <summary>
@@ -158,28 +150,14 @@
         /// <returns></returns>
         protected virtual bool CheckVANObject()
         {
-            try
-            {
-                return this.State;
-            }
-            catch
-            {
-                throw;
-            }
+            return this.State;
         }
 
         protected virtual void ShowErrorMessage()
         {
-            try
-            {
-                // The first message code is the same as in FingerPrintBase.ShowErrorMessage; the
-                // second differs.
-                POSMessageBox.ShowsInfomation("4731", "4868");
-            }
-            catch
-            {
-                throw;
-            }
+            // The first message code is the same as in FingerPrintBase.ShowErrorMessage; the
+            // second differs.
+            POSMessageBox.ShowsInfomation("4731", "4868");
         }
 
         #endregion
